Typed commands cannot address an element whose name contains a space, although the snapshot prints such names. "tap Button (1)" silently taps Button instead, and "type InputField (1) hello" fills the wrong field. Let me put a name in double quotes; unquoted names and typed text must read as they do today. Bad arguments are also hard to understand: a short drag reports only an array index error. When a name is missing or its quote unclosed, a key is unknown, or numbers are unreadable, too few or too many, the message should say so and show the expected form.

The promise at the top is that commands address elements by the names a snapshot prints. Execute keeps that promise only for names without spaces. It splits the line on spaces into at most three parts and treats the second part as the name, so a name ends at its first space whatever the snapshot shows. Nothing in the command syntax lets the user say that a space belongs to the name.

This is not an exotic case. The Unity editor names a duplicated object by appending a space and a number in parentheses, so Button (1) beside Button is an ordinary scene. With "tap Button (1)", parts holds tap, Button and (1), arg is Button, and the first button gets the click. If Button is visible and enabled, the user sees no error at all, just an effect on the wrong control.

Typing is worse in one respect, because the leftover becomes content. For "type InputField (1) hello", arg is InputField and parts[2] is "(1) hello", so a visible InputField receives the text "(1) hello" while the intended field stays as it was. A test script written this way goes on from a wrong state, and the failure shows up some steps later.

The second weakness comes from the same place. The drag, pinch and gps cases index into parts or their own array and trust the user to have supplied enough. "drag 0 0 100" produces three floats and then reads p[3], so the message is the runtime's general one about an index outside the array. "pinch 100" fails the same way on parts[2], and "wait" alone hands null to float.Parse. None of those messages tells the user what the command wanted.

I consider letting the name run to the end of the line. That works for tap and toggle but not for type, where a name is followed by free text and the boundary would be ambiguous. Matching the longest visible name against the line solves that without new syntax, but then the meaning of a command depends on what happens to be on screen, and an existing line such as "type Email a b" could change its target if a field called Email a appeared.

Double quotes avoid both problems. The boundary is in the command itself, and a line whose name does not begin with a quote reads as before. I leave the snapshot's own format alone, since scripts and tests probably match on its lines; the header comment states the quoting rule instead. Only the name argument gets this treatment. In 'type Email "hi"' the quotes come after the name, so they are still typed literally.

For the shape of the code, I want one small reader that consumes the line from left to right rather than more index arithmetic in each case. Arguments takes the command word first and keeps the unread remainder in Rest, with leading spaces trimmed. Name takes either a quoted run or a plain word, Word takes a plain word, and Numbers consumes everything left. With that, type is simply a name followed by Rest, and drag no longer has to split the command a second time.

Tracing the inputs through the new reader: 'tap "Button (1)"' gives Command tap, then Name finds the closing quote and returns Button (1), which goes to Find whole. Today the same line gives arg as a quote followed by Button, which is unlikely to match anything. 'type "InputField (1)" hello' returns InputField (1) and leaves hello in Rest. The unquoted "tap Button (1)" still taps Button, because changing what a bare name means would break lines that work now.

Numbers takes the expected count and refuses anything else. "drag 0 0 100" then says "expected 4 number(s), got 3, usage: drag <x> <y> <to x> <to y>". Being exact also refuses surplus numbers, which drag, hold and wait silently ignore at present, while pinch and gps already fail on them because the third part no longer parses. I prefer one rule for all five, and a fifth coordinate is far more likely to be a mistake than an intention. The caller can notice this, so the request names it.

There is a small gain in spacing. The present drag splits without dropping empty entries, so two spaces between coordinates yield an empty string that fails to parse. Numbers drops empty entries, so "drag 0  0 100 50" reads as four values. Parsing itself keeps the invariant culture and the number styles that float.Parse uses by default, so "1.5" and "1,000" mean what they mean now; only the failure message differs.

The cases where an argument is optional need care. "hold" with nothing after it must still last one second, so I test Rest before asking for a number. "track" without a word counts as not found today; Word returns an empty string when nothing is left, which is not "found", so that holds. "type Email" still sets the field to an empty string. The marker path is cut from the command string directly, and I leave that as it is because it already accepts spaces.

For key I switch from Enum.Parse to Enum.TryParse with the same case-insensitive flag, so accepted names are unchanged and an unknown or missing one gets "no such key" plus the usage. The usage texts live in one table keyed by command, covering only commands that can complain about arguments. For gps I write both values as coordinates, since the call here does not say which comes first. The unknown command and not interactable messages keep their wording.

One cost remains: an object whose own name starts with a double quote can no longer be addressed by writing it bare, and a name containing a quote cannot be quoted. I accept that rather than invent an escape syntax, as such names should be very rare. Every refusal is still an exception thrown out of Execute, so it should reach the user as a "! " line in the same way as the refusal of a disabled button.

Tests should pin the behaviour with two buttons named Button and Button (1): the quoted command must click only the second, and the bare one only the first. A field with a spaced name should receive exactly the text after the closing quote, and "type Email a b" should still type "a b". Then a short drag, a surplus number for wait, a word where a number belongs, a missing name and an unclosed quote should each show their usage, while bare "hold" keeps working. The test harness already passes command strings through Run, so these fit there naturally.

@@ -3,8 +3,9 @@
  * frames run until the screen stops changing, then appends the log lines gathered since the last
  * call and a fresh snapshot. Visible walks the roots recorded by AppScenes, plus the marker's
  * active model, and collects the active texts, buttons, toggles and input fields. Snapshot and
- * Find both use that list, so commands address elements by the names a snapshot prints. Touch
- * commands feed touches one frame at a time through Host.
+ * Find both use that list, so commands address elements by the names a snapshot prints. A name
+ * with spaces in it is written in double quotes, as in: tap "Button (1)". Touch commands feed
+ * touches one frame at a time through Host.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         public int QuietMilliseconds = 500;
         public bool Quit { get; private set; }
 
+        // The expected form of each command that can refuse its arguments, shown with the refusal.
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "tap", "tap <name>" },
+            { "toggle", "toggle <name>" },
+            { "type", "type <name> [text]" },
+            { "drag", "drag <x> <y> <to x> <to y>" },
+            { "pinch", "pinch <from distance> <to distance>" },
+            { "hold", "hold [seconds]" },
+            { "gps", "gps <coordinate> <coordinate>" },
+            { "key", "key <key code>" },
+            { "wait", "wait <seconds>" }
+        };
+
         private readonly List<string> _logs = new List<string>();
 
         public TextScreen()
@@ -89,23 +104,21 @@
 
         private void Execute(string command)
         {
-            // The limit of three keeps the rest of the line in the last part. For example, "type
-            // Email a b" types "a b".
-            var parts = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
+            if (command.Length == 0)
             {
                 return;
             }
 
-            var arg = parts.Length > 1 ? parts[1] : null;
-            switch (parts[0])
+            var args = new Arguments(command);
+            switch (args.Command)
             {
                 case "tap":
-                    var button = Find<Button>(arg);
+                    var name = args.Name();
+                    var button = Find<Button>(name);
                     // A disabled button is refused, and Run reports the refusal as a "! " line.
                     if (!button.interactable)
                     {
-                        throw new InvalidOperationException(arg + " is not interactable");
+                        throw new InvalidOperationException(name + " is not interactable");
                     }
 
                     // Raise turns listener exceptions into log lines instead of ending the
@@ -113,34 +126,40 @@
                     Raise(button.onClick.Invoke);
                     break;
                 case "toggle":
-                    var toggle = Find<Toggle>(arg);
+                    var toggle = Find<Toggle>(args.Name());
                     // Flipping isOn fires the toggle's value-changed listeners inside Raise.
                     Raise(() => toggle.isOn = !toggle.isOn);
                     break;
                 case "type":
-                    // Sets the text directly, outside Raise. With no text after the name, the
-                    // field is set to "".
-                    Find<InputField>(arg).text = parts.Length > 2 ? parts[2] : "";
+                    // Sets the text directly, outside Raise. "type Email a b" types "a b". With no
+                    // text after the name, the field is set to "".
+                    var input = Find<InputField>(args.Name());
+                    input.text = args.Rest;
                     break;
                 case "drag":
-                    // The command is split again because the three-part split would merge the
-                    // coordinates. "drag 0 0 100 50" drags from (0, 0) to (100, 50); fewer than
-                    // four numbers makes the index throw.
-                    var p = command.Split(' ').Skip(1).Select(Number).ToArray();
+                    // "drag 0 0 100 50" drags from (0, 0) to (100, 50).
+                    var p = args.Numbers(4);
                     Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                     break;
                 case "pinch":
-                    Pinch(Number(arg), Number(parts[2]));
+                    var distances = args.Numbers(2);
+                    Pinch(distances[0], distances[1]);
                     break;
                 case "hold":
                     // With no argument, the hold lasts one second.
-                    Hold(arg == null ? 1f : Number(arg));
+                    Hold(args.Rest == "" ? 1f : args.Numbers(1)[0]);
                     break;
                 case "gps":
-                    Host.SetLocation(Number(arg), Number(parts[2]));
+                    var location = args.Numbers(2);
+                    Host.SetLocation(location[0], location[1]);
                     break;
                 case "key":
-                    Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    if (!Enum.TryParse(args.Word(), true, out KeyCode key))
+                    {
+                        throw args.Refuse("no such key");
+                    }
+
+                    Host.PressKey(key);
                     break;
                 case "marker":
                     // Everything after "marker" becomes a JSON string. For example, "marker
@@ -149,10 +168,10 @@
                     break;
                 case "track":
                     // Any word other than "found" marks the target as not found.
-                    VuforiaHost.SetTrackableStatus(arg == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+                    VuforiaHost.SetTrackableStatus(args.Word() == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
                     break;
                 case "wait":
-                    Host.RunFor(Number(arg));
+                    Host.RunFor(args.Numbers(1)[0]);
                     break;
                 case "quit":
                     // One frame is run after Destroy so that the deferred destruction takes place
@@ -166,7 +185,7 @@
                     Quit = true;
                     break;
                 default:
-                    throw new ArgumentException("unknown command: " + parts[0]);
+                    throw new ArgumentException("unknown command: " + args.Command);
             }
         }
 
@@ -187,10 +206,87 @@
             }
         }
 
-        private static float Number(string text)
-        {
-            // Always parses with a decimal point, so "1.5" reads the same on any system locale.
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads a trimmed command line from left to right. Rest is the part not read yet, without
+        /// leading spaces.
+        /// </summary>
+        private sealed class Arguments
+        {
+            public readonly string Command;
+            public string Rest { get; private set; }
+
+            public Arguments(string command)
+            {
+                Rest = command;
+                Command = Word();
+            }
+
+            /// <summary>
+            /// The text up to the next space, or "" when nothing is left.
+            /// </summary>
+            public string Word()
+            {
+                var end = Rest.IndexOf(' ');
+                var word = end < 0 ? Rest : Rest.Substring(0, end);
+                Rest = Rest.Substring(word.Length).TrimStart(' ');
+                return word;
+            }
+
+            /// <summary>
+            /// An element name: one word, or anything between double quotes.
+            /// </summary>
+            public string Name()
+            {
+                if (Rest == "")
+                {
+                    throw Refuse("missing name");
+                }
+
+                if (Rest[0] != '"')
+                {
+                    return Word();
+                }
+
+                var end = Rest.IndexOf('"', 1);
+                if (end < 0)
+                {
+                    throw Refuse("missing closing quote");
+                }
+
+                var name = Rest.Substring(1, end - 1);
+                Rest = Rest.Substring(end + 1).TrimStart(' ');
+                return name;
+            }
+
+            /// <summary>
+            /// All remaining arguments, which must be exactly count numbers.
+            /// </summary>
+            public float[] Numbers(int count)
+            {
+                var words = Rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length != count)
+                {
+                    throw Refuse("expected " + count + " number(s), got " + words.Length);
+                }
+
+                return words.Select(Number).ToArray();
+            }
+
+            public ArgumentException Refuse(string problem)
+            {
+                return new ArgumentException(problem + ", usage: " + Usages[Command]);
+            }
+
+            private float Number(string text)
+            {
+                // Always parses with a decimal point, so "1.5" reads the same on any system locale.
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+                {
+                    throw Refuse("not a number: " + text);
+                }
+
+                return number;
+            }
         }
 
         /// <summary>
